A courier term from the BEZPOSREDNI group names a weight band in kilograms, yet the conversion to the service's term only ever sees the term itself. A 25 kg parcel paired with the band up to 20 kg converts without complaint, and the mismatch goes on towards the service. Callers that know the parcel's mass in kilograms should be able to supply it and be refused when it falls outside the named band. Terms without a weight band, and conversion by term alone, must behave as today.

The present conversion takes one argument, a TerminKurierskaType, and returns the member of the same name from the service's enum. For most terms that is all there is to say. The three BEZPOSREDNI terms are different, because their names carry a promise about the parcel: up to 20 kg, from 20 to 30 kg, from 30 to 100 kg. Nothing in the conversion can test that promise, since the mass never reaches it.

Take BEZPOSREDNI_DO_20KG for a parcel of 25 kg. Today the caller passes only the term and gets the service's BEZPOSREDNI_DO_20KG back, as it would for 5 kg. With the mass supplied, 5 kg still gives that same value, while 25 kg raises an ArgumentOutOfRangeException that carries both the mass and the term. The mistake then surfaces where the two facts meet, and not in whatever answer the service probably gives later.

I add this as a second form of Konwertuj and leave the existing one alone. The courier service converter calls Konwertuj with just the termin of the shipment, and that call has to keep compiling and returning what it returns now. Making the mass mandatory would break it, and an optional parameter would need a special value meaning that the mass is unknown. The new form checks the mass and then delegates to the old one, so there is still a single mapping from model to service. I also considered choosing the right band from the mass automatically, but that would silently change the term someone ordered, probably with a different price. Refusing is the more honest answer.

The limits need a decision at the edges. The names say from 20 to 30 and from 30 to 100, and do not say which band owns exactly 20 or exactly 30. I accept both ends, so 20 kg passes for BEZPOSREDNI_DO_20KG and also for BEZPOSREDNI_OD_20KG_DO_30KG. A strict reading on either side could reject a parcel that the service would take. The lowest band has no named lower limit, so there I only require the mass to be above zero. I use decimal, so that a mass such as 20.001 compares exactly against the limit and is refused for the lowest band.

Terms that name no weight band go through whatever the mass is: KRAJOWY with 25 kg still gives KRAJOWY. The check therefore answers true for everything outside the BEZPOSREDNI group. That also keeps the failure for unknown terms intact. An undefined integer cast to the enum, say 999 with a mass of 5, passes the band check, reaches the mapping and throws the same NotImplementedException as it does without a mass.

The unit is the one thing a caller can get wrong, so the parameter name says kilograms and so does its documentation. If the shipment model keeps its mass in grams, the caller has to convert it first; that still has to be checked before the courier service converter moves over to the new form. The comments need attention too. A future weight band will need its limits as well as its mapping, and without a reminder it would convert with no check at all. I note this beside the BEZPOSREDNI cases and at the top, and I state on the old form that it does not look at the mass.

Tests should pin each band at its limits and just beyond: 0, 20 and 20.001 for the lowest, 19.999, 20, 30 and 30.001 for the middle one, and 29.999, 30, 100 and 100.001 for the highest. One case should show that a term without a band ignores the mass, and another that an undefined term still ends in NotImplementedException. A last one should confirm that BEZPOSREDNI_DO_20KG without a mass converts as before.

@@ -2,7 +2,9 @@
  * Maps the model's courier delivery term to the ENadawcaService term enum by matching member
  * names, one return per case. Fourteen values are covered: four MIEJSKI_DO_3H cases, five
  * MIEJSKI_DO_4H cases, KRAJOWY, three BEZPOSREDNI cases and EKSPRES24. Anything else throws, so
- * each new model term needs a case here.
+ * each new model term needs a case here. A second form also takes the parcel mass in kilograms
+ * and refuses a mass outside the band that a BEZPOSREDNI term names, so a new weight band needs
+ * its limits here as well.
  */
 namespace DorvaTor.External.PocztaPolska.KONWERTERY
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// The argument is an enum passed by value, so no null check is needed. Each call is
-        /// stateless.
+        /// stateless. The parcel mass is not checked here; use the overload with masaKg for that.
         /// </summary>
         public static ENadawcaService.terminKurierskaType Konwertuj(TerminKurierskaType termin)
         {
@@ -41,7 +43,8 @@
                 case TerminKurierskaType.KRAJOWY:
                     return ENadawcaService.terminKurierskaType.KRAJOWY;
                 // This converter maps three BEZPOSREDNI bands, while the courier return-receipt
-                // converter knows only BEZPOSREDNI_DO_20KG.
+                // converter knows only BEZPOSREDNI_DO_20KG. The limits of each band are kept in
+                // CzyMasaWPrzedziale.
                 case TerminKurierskaType.BEZPOSREDNI_DO_20KG:
                     return ENadawcaService.terminKurierskaType.BEZPOSREDNI_DO_20KG;
                 case TerminKurierskaType.BEZPOSREDNI_OD_20KG_DO_30KG:
@@ -56,5 +59,35 @@
                     throw new NotImplementedException(string.Format("Brak knwersji terminu {0}", termin));
             }
         }
+
+        /// <summary>
+        /// Converts the term after checking the parcel mass, given in kilograms, against the weight
+        /// band that the term names. Terms without a weight band accept any mass.
+        /// </summary>
+        public static ENadawcaService.terminKurierskaType Konwertuj(TerminKurierskaType termin, decimal masaKg)
+        {
+            if (!CzyMasaWPrzedziale(termin, masaKg))
+            {
+                throw new ArgumentOutOfRangeException("masaKg", masaKg, string.Format("Masa poza przedzialem terminu {0}", termin));
+            }
+            return Konwertuj(termin);
+        }
+
+        private static bool CzyMasaWPrzedziale(TerminKurierskaType termin, decimal masaKg)
+        {
+            // The names do not say which band owns a shared limit, so both ends are accepted.
+            switch (termin)
+            {
+                case TerminKurierskaType.BEZPOSREDNI_DO_20KG:
+                    return masaKg > 0m && masaKg <= 20m;
+                case TerminKurierskaType.BEZPOSREDNI_OD_20KG_DO_30KG:
+                    return masaKg >= 20m && masaKg <= 30m;
+                case TerminKurierskaType.BEZPOSREDNI_OD_30KG_DO_100KG:
+                    return masaKg >= 30m && masaKg <= 100m;
+                // No weight band in the name. Unknown terms are left for Konwertuj to reject.
+                default:
+                    return true;
+            }
+        }
     }
 }
